Every way the ball starts flying has to restart the rest timer and then switch to Fly: a launch, falling off a sticker, and coming out of a portal. Each repeats that pair by hand, so a new entry into flight could easily forget the reset. Entering flight should happen one way only, with identical behaviour.

FixedUpdate decides when a flying ball has come to rest. While the state is Fly and the body is not kinematic, it adds Time.fixedDeltaTime to _restTime whenever the speed is low, and zeroes it otherwise. Once _restTime reaches StayTimeToStatic, the state goes to Basic. That only works if _restTime starts at zero whenever the ball enters Fly.

Today there are three entry points, and each writes `_restTime = 0; State = States.Fly;` itself. Launch does it after recording the jump. ResetSticker does it when `fall` is set and the ball was resting. The PortalExit branch of Update does it after restoring the saved velocity. The pairing is an invariant, but it lives only in the repeated lines. A fourth entry that sets State = States.Fly alone would inherit a stale timer.

Here is a concrete case. A ball rests in Basic with _restTime at, say, StayTimeToStatic plus a little. It then falls off a sticker without the reset. On the next fixed step it is still slow, so _restTime keeps climbing from that value, and the ball snaps back to Basic at once instead of after StayTimeToStatic. With the reset, _restTime starts at 0 and takes the full StayTimeToStatic of slow steps.

I'll add one private method, StartFlying, that zeroes _restTime and sets State to States.Fly, and call it from all three places. I considered folding more into it, such as clearing Body.isKinematic. The sites differ there, though. Launch relies on Release, whose ResetSticker only clears kinematic when there is a sticker. ResetSticker clears it before its `fall` check, but only when there is a sticker. The portal exit clears it before restoring velocity. Moving that would change behaviour for a held ball, so it stays where it is. The name avoids plain Fly so it cannot clash with anything PlayerBase may declare.

The order at each site stays the same. In Launch, the impulse and the statistic still come first. In ResetSticker, the `fall && State == States.Basic` guard still wraps the call. In PortalExit, the velocity is still restored before the state changes, so StateAction listeners see the same sequence. A test should pin down that after each of the three transitions the state is Fly. It should also check that a ball held below the speed threshold reaches Basic only after StayTimeToStatic.

@@ -165,6 +165,15 @@
             Release();
             Body.AddForce(impulse, ForceMode2D.Impulse);
             LevelStatistic.Add(ConditionType.jump);
+            StartFlying();
+        }
+
+        /// <summary>
+        /// Puts the ball in flight with its rest timer restarted, so FixedUpdate measures the
+        /// slow stretch from this moment on.
+        /// </summary>
+        void StartFlying()
+        {
             _restTime = 0;
             State = States.Fly;
         }
@@ -201,8 +210,7 @@
             Body.isKinematic = false;
             if (fall && State == States.Basic)
             {
-                _restTime = 0;
-                State = States.Fly;
+                StartFlying();
             }
         }
 
@@ -273,8 +281,7 @@
                         _portal = null;
                         Body.isKinematic = false;
                         Body.velocity = _portalVelocity;
-                        _restTime = 0;
-                        State = States.Fly;
+                        StartFlying();
                     }
                     break;
             }
